The 1318 limit-price query documents rules for its fields: fixed codes for the pricing type and the self-pay method, a table name that is mandatory once a record id is given, and a start and end date. Today they exist only as comments, so a caller can fill in a contradictory query and gets no hint from this library before sending it. Callers should be able to ask a query which of its rules it breaks and get every problem at once, in readable form. Checking must be optional, and what is sent must stay the same.

Data1318 is a plain bag of auto-properties. The knowledge about what makes a sensible query sits in the comments above them: numbered codes on hilist_lmtpric_type and overlmt_dspo_way, a note on Tabname that it is required when the related id is not empty, start and end descriptions on begndate and enddate, and a remark that page_size gets no bounds check. None of that is reachable from code. A caller who sets a code of "4", or a Rid without a Tabname, holds an object that looks as good as any other.

The cause is simply that the coded fields are strings and the conditional field is an ordinary settable property, so the compiler has nothing to object to. I want the written rules to be something a caller can run. The natural home is this class, because the rules are stated here and a second copy elsewhere would drift away from them.

I considered enforcing the rules in the setters and decided against it. Tabname depends on Rid, and begndate on enddate, so a setter would make the order of assignment matter, and an object initializer could fail halfway through a perfectly good query. Throwing from a setter would also break anyone who sets unusual values today and leaves the verdict to the platform. Enums for the two coded fields are out too: they would change the property types and, with Newtonsoft.Json defaults, turn the strings into numbers in the body.

So I go for one public method, CheckRules, that looks at the finished object and returns a list of messages, empty when nothing is wrong. A list suits this better than an exception, because several rules can be broken at once and a caller filling in a query wants to see all of them. The class does not run it by itself, so existing code behaves as before until somebody chooses to call it. I say that in the class comment, since a reader could otherwise assume the check happens on sending.

The allowed codes go into two small private arrays right beside the properties they belong to. Both happen to hold "1", "2" and "3", yet they mean different things, and sharing one array would tie the pricing types to the self-pay methods if the platform ever extends only one of them. The arrays are private and static and the check is a method, so Json.NET does not serialize either, and the JSON keeps exactly the keys it has now. That is also why I avoid a convenient boolean property such as a validity flag: it would show up in the request.

Unset fields need care. These are query filters, so null or an empty string in a coded field counts as not given and is not reported. The date rule uses the lifted comparison begndate > enddate, which is false when either side is null, so an open-ended window passes, and so does one whose two ends are equal. The paging comparisons work the same way, which fits the existing remark that a caller can leave paging unset.

For paging I only report what cannot make sense under any reading. A page_size below 1 asks for nothing, so it is a problem. For page_num I stop at negative values, because the comments do not say whether pages count from 0 or 1, and flagging 0 would be a guess. I set no upper bound on page_size either; that stays with the platform. The comment on page_size currently says there is no bounds check here, which stops being true, so it has to be reworded. The insu_admdvs note says the field is mandatory when downloads are separated by region, but the query itself does not reveal whether that is the purpose, so I leave that rule out.

Take a query with hilist_lmtpric_type set to "4" and everything else unset. At present the property accepts it and the class offers no way to learn that the code is unknown. With the check, CheckRules returns one message: "hilist_lmtpric_type must be one of 1, 2, 3, but was 4". The property still holds "4" afterwards, because the check only reads.

A second case shows why collecting matters. With Rid set to "R1", Tabname null and page_size 0, the present class again says nothing. The new method returns two messages, first that Tabname is required when Rid is set, then that page_size must be at least 1. Giving Tabname a value and page_size 50 brings the list back to empty.

Tests should pin an untouched Data1318 returning an empty list, each rule broken alone giving exactly one message, and the two-problem case above in that order. The borders deserve their own cases: equal dates, only one date set, page_num 0 against -1, page_size 1 against 0, and an empty string in a coded field. One more test should serialize a query and confirm that no new key appears. The only extra import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.HuBeiRequest {
@@ -12,6 +13,8 @@
     /// <summary>
     /// 查询指定范围国家、省、市基金支付限价的自主定价医药机构制剂
     ///(HIPMSProj.med_list.queryHilistFoea1318)
+    /// The rules written on the fields can be tested with <see cref="CheckRules"/>. This class
+    /// never runs that check by itself, so a query that breaks a rule can still be sent.
     /// </summary>
     public class Data1318 {
         /// <summary>
@@ -33,12 +36,20 @@
         /// </summary>
         public string hilist_lmtpric_type { get; set; }
         /// <summary>
+        /// Codes documented for hilist_lmtpric_type.
+        /// </summary>
+        private static readonly string[] LmtpricTypes = { "1", "2", "3" };
+        /// <summary>
         /// 自负比例方式
         /// 1-医保机构自主确定
         /// 2-医疗机构确定
         /// 3-医保机构自主在一定区间内确定，低于下限的医疗机构确定
         /// </summary>
         public string overlmt_dspo_way { get; set; }
+        /// <summary>
+        /// Codes documented for overlmt_dspo_way; kept apart from LmtpricTypes, as the meanings differ.
+        /// </summary>
+        private static readonly string[] OverlmtDspoWays = { "1", "2", "3" };
         /// <summary>
         /// 经办机构所属区划
         /// 当接口做经办机构所属区划下载区分时必填
@@ -52,6 +63,7 @@
         /// <summary>
         /// 删除日期 结束日期
         /// 本次同步的变更操作结束时间 宜小于等于本次获取的同步时间
+        /// 早于 begndate 时，CheckRules 会报告
         /// </summary>
         public DateTime? enddate { get; set; }
         /// <summary>
@@ -68,7 +80,7 @@
         public string Rid { get; set; }
         /// <summary>
         /// 变更数据所在表编码
-        /// 当关联 id 不为空时，必填
+        /// 当关联 id 不为空时，必填（缺失时 CheckRules 会报告）
         /// </summary>
         public string Tabname { get; set; }
         /// <summary>
@@ -82,9 +94,41 @@
         /// </summary>
         public int? page_num { get; set; }
         /// <summary>
-        /// Page size is sent as given, with no bounds check here, so any limit is the platform's to
-        /// enforce.
+        /// Page size is sent as given. CheckRules reports a value below 1; any upper limit is the
+        /// platform's to enforce.
         /// </summary>
         public int? page_size { get; set; }
+
+        /// <summary>
+        /// Tests this query against the rules documented on its fields. Fields left null or empty
+        /// count as not given. The query itself is not changed.
+        /// </summary>
+        /// <returns>One message per broken rule; empty when every rule is kept.</returns>
+        public List<string> CheckRules() {
+            var problems = new List<string>();
+            CheckCode(problems, nameof(hilist_lmtpric_type), hilist_lmtpric_type, LmtpricTypes);
+            CheckCode(problems, nameof(overlmt_dspo_way), overlmt_dspo_way, OverlmtDspoWays);
+            // Comparisons with a null operand are false, so unset dates and paging pass.
+            if (begndate > enddate) {
+                problems.Add("begndate must not be later than enddate");
+            }
+            if (!string.IsNullOrEmpty(Rid) && string.IsNullOrEmpty(Tabname)) {
+                problems.Add("Tabname is required when Rid is set");
+            }
+            // Whether pages count from 0 or 1 is not documented, so 0 is let through.
+            if (page_num < 0) {
+                problems.Add("page_num must not be negative");
+            }
+            if (page_size < 1) {
+                problems.Add("page_size must be at least 1");
+            }
+            return problems;
+        }
+
+        private static void CheckCode(List<string> problems, string field, string value, string[] allowed) {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(allowed, value) < 0) {
+                problems.Add(field + " must be one of " + string.Join(", ", allowed) + ", but was " + value);
+            }
+        }
     }
 }
